A user without permission for new appraisals opens the performance area and finds no sub-tab selected, even when other sub-tabs are allowed. The same happens when navigation asks for a sub-tab the user may not see: the open one is deselected and nothing replaces it. As long as any sub-tab is permitted, one should be selected, and an unavailable request should leave the current one open.

The constructor adds each child only when its key grants permission, and the comment at the top says that only new appraisals starts selected. When that first key is denied, the other children go into the list with no selection set, and the list reaches TabCollectionViewModel in that state. SetProperties has a related gap: it sets IsSelected to false on every child before it looks for the one whose class name matches SubTabToBeSelected. If the requested child was never added because permission was denied, the loop finishes without a match and the earlier selection is already lost.

For the constructor, I select the first child in the list when none is selected, just before the collection is built. The alternative is to set IsSelected on each child as it is added, but that spreads the same decision over nine permission blocks. A single check after the last one covers every combination of permissions and leaves the case where new appraisals is present exactly as it is. An empty list needs its own condition, because a user with none of the permissions has no first child to select.

For SetProperties, I move the clearing to the point where a child has matched by name and has the expected base type, right before it is selected. Falling back to the first child there would also avoid an empty selection, but it would move the user away from the sub-tab already open for no good reason. Keeping the current one is less surprising. The order for a successful request stays the same: all children are cleared, then the match is selected. The clearing works on a copied list and the loop breaks straight after the selection, so running it inside the enumeration should be safe. A child that matches by name but has another base type still ends the search, now with the selection intact.

Take a user allowed only appraisals and compatibility. Today both children start with no selection set by the constructor; afterwards AppraisalsViewModel is selected, since it comes first. Now suppose that child is open and SubTabToBeSelected reads FormalWarningsViewModel, which this user lacks. Today AppraisalsViewModel is cleared and nothing is selected; afterwards it stays selected. If the request reads CompatibilityViewModel, both versions end with only that child selected.

CrewBioDataItemViewModel builds this tab with the navigation context and passes its crew item to SetProperties, and neither signature changes. The tab address is probably derived from the selected child, so a user in these cases would likely get one published where there was none. Whether TabCollectionViewModel picks a default of its own still has to be checked, though an explicit selection should do no harm. Tests should pin down a denied first key, no permissions at all, an available request and an unavailable one. The comments describing the old outcomes need to change too.

@@ -48,7 +48,7 @@
 			List<TabItemViewModel> list = new List<TabItemViewModel>();
 			// Each of the nine children is added only when its "Crew" key grants permission; new
 			// appraisals starts selected when present, and the rest are added without setting
-			// IsSelected, so a denied first key can leave no child selected.
+			// IsSelected; the check after the last key covers a denied first key.
 			if (VMService.ModuleService.GetSecurityKey("Crew", "CE177356-BCC7-4E0D-B3C8-AC044F528B2F").Permission)
 			{
 				list.Add(new NewAppraisalsViewModel(base.NavigationContext)
@@ -87,6 +87,11 @@
 			if (VMService.ModuleService.GetSecurityKey("Crew", "3339EEC8-C72E-49A5-9D2B-E6A110F0B93E").Permission)
 			{
 				list.Add(new NTBRManagementTabItemViewModel(base.NavigationContext));
+			}
+			// Without new appraisals, the first permitted child starts selected instead.
+			if (list.Count > 0 && !list.Any(x => x.IsSelected))
+			{
+				list[0].IsSelected = true;
 			}
 			Items = new TabCollectionViewModel(base.NavigationContext, list.ToArray());
 		}
@@ -213,24 +218,15 @@
 		}
 
 		/// <summary>
-		/// Clears the selection in the tab collection, then selects the first child whose class
-		/// name matches the text of SubTabToBeSelected; without a value, nothing changes. The
-		/// argument is a CrewWorkingListViewModel item, unlike the CrewWorkingList item that
-		/// Refresh takes.
+		/// Moves the selection to the first child whose class name matches the text of
+		/// SubTabToBeSelected; without a value, or when no such child was added, the current
+		/// selection stays. The argument is a CrewWorkingListViewModel item, unlike the
+		/// CrewWorkingList item that Refresh takes.
 		/// </summary>
 		public void SetProperties(BaseScrollItem<CrewWorkingListViewModel> data)
 		{
 			if (data != null && data.Entity != null && data.Entity.SubTabToBeSelected.HasValue)
 			{
-				TabCollectionViewModel tabCollectionViewModel = Items as TabCollectionViewModel;
-				if (tabCollectionViewModel != null && tabCollectionViewModel.Any())
-				{
-					(from x in tabCollectionViewModel.ToList()
-					 select x).ToList().ForEach(delegate (TabItemViewModel x)
-					 {
-						 x.IsSelected = false;
-					 });
-				}
 				IEnumerator enumerator = Items.GetEnumerator();
 				try
 				{
@@ -243,9 +239,19 @@
 						}
 						// Any child deriving from the crew-item tab base can be marked, unlike the
 						// medical tab's fixed list of types; a matching child of another base ends
-						// the search with nothing selected.
+						// the search with the selection unchanged.
 						if (current is TabItemViewModel<BaseScrollItem<CrewWorkingList>> tabItemViewModel)
 						{
+							// Cleared only now, so a request for a missing child keeps the open one.
+							TabCollectionViewModel tabCollectionViewModel = Items as TabCollectionViewModel;
+							if (tabCollectionViewModel != null && tabCollectionViewModel.Any())
+							{
+								(from x in tabCollectionViewModel.ToList()
+								 select x).ToList().ForEach(delegate (TabItemViewModel x)
+								 {
+									 x.IsSelected = false;
+								 });
+							}
 							tabItemViewModel.IsSelected = true;
 						}
 						break;
